In the batch stock lookup, two rows for the same goods can end up with the same row index. Both then show the first matching row's quantities, even when their warehouse or goods number differs. Each row should get its own stock figures, whatever row indexes the list arrives with.

The batch method sends `__rowIndex` as the row's ID and later looks for the first result whose `id` and `pid` equal the row's `__rowIndex` and `PID`. That only works if the pair is unique within the list, and nothing ensures it. A row arriving with 0 is given its list position, which another row may already carry as its own index, and two rows can also arrive with the same non-zero index. When the goods are the same too, `FirstOrDefault` hands both rows the same result.

Take two rows for PID 7, the first with `__rowIndex` 1 and the second with 0. The second sits at position 1, so it also becomes 1. Both go out with ID 1, and if the procedure answers with account quantities 5 and 12 in that order, both rows show 5. With the one-based list position as the ID, they go out as 1 and 2, and the second row correctly shows 12.

I could instead hand out an unused `__rowIndex` on a clash, but that would alter a value callers probably read back, and it would not help rows that already arrive with equal non-zero indexes. The position is unique by construction. `index` already advances for every item, including those skipped later, so after the increment it is exactly the number I need. The matching loop walks the same list in the same order and can count the same way. `__rowIndex` is still filled in as it is today; it just no longer identifies the result.

The procedure must return the ID it was given. The present matching already depends on that, but I still have to check that it attaches no other meaning to the number, since the values now start at 1. A test should pin down the clash above, two equal non-zero indexes, and a skipped row ahead of a queried one, so that both loops are shown to count alike.

@@ -3,7 +3,7 @@
  * per call or a whole list in one call. The single-row method builds scalar parameters from a
  * PtypeStockDto and stores the first result row's factqty in FactQTY. The batch method packs each
  * qualifying row into a DataTable sent as a table-valued parameter, then matches result rows back
- * to the list by row index and PID to fill the quantity fields. Both format dates as yyyy-MM-dd
+ * to the list by list position and PID to fill the quantity fields. Both format dates as yyyy-MM-dd
  * and send cargo values only when UserConfigSetting.mngcargospace is on, and both use the
  * IDbContext the caller passes in.
  */
@@ -144,6 +144,8 @@
                 var whermark = item.CargoID <= 0 && !(item.BillType == BillType.Payaccounts);
                 if (item.__rowIndex == 0)
                     item.__rowIndex = index;
+                // From here on index is the one-based list position. It goes out as the ID, because
+                // two rows of the same goods can share a __rowIndex.
                 index++;
 
                 if ((item.KID <= 0 || item.PID <= 0) || whermark)
@@ -156,7 +158,7 @@
                     var dr = ptableDto.NewRow();
                     // Lower-case names such as "id" still find the "ID" column, because DataRow
                     // name lookup falls back to a case-insensitive match.
-                    dr["id"] = item.__rowIndex;
+                    dr["id"] = index;
                     dr["pid"] = item.PID;
                     dr["KID"] = item.KID;
                     dr["ItemID"] = item.ItemID;
@@ -201,11 +203,15 @@
 
             // All qualifying rows go to the database in one round trip.
             var dtbuy = db.Select("Web_GetGoodsStocksQTYBatch", param, null, null, CommandType.StoredProcedure, true);
+            // Counts every item in the same order as the loop above, so position equals the ID the
+            // row was sent with.
+            var position = 0;
             foreach (var ptype in ptypelist)
             {
-                // A result row must match both the row index and the PID. The search is linear for
-                // each item, so the cost grows with list size times result count.
-                var buyitem = dtbuy.Where(item => item.GetValue<int>("id", -1) == ptype.__rowIndex
+                position++;
+                // A result row must match both the list position and the PID. The search is linear
+                // for each item, so the cost grows with list size times result count.
+                var buyitem = dtbuy.Where(item => item.GetValue<int>("id", -1) == position
                 && item.GetValue<int>("pid", -1) == ptype.PID).FirstOrDefault();
                 //包装
                 if (buyitem != null)
